The play-time and soldier-kill achievements only ever report anything once their threshold is crossed. Until then the platform's achievement screen shows no progress at all, even on the ten-hour and thousand-kill goals. I want an opt-in setting that makes these four achievements also report how far the player has got. The existing report-on-completion behaviour must stay the default.

Today ReportTimePlayed and CheckSoldierKillsAchievements add to the running totals in settings. They then compare each total against its threshold and call Social.ReportProgress with 100 only once the total reaches it. Below the threshold nothing is sent. The reported flag is set in the success callback, so a failed report is tried again on the next call. All four checks repeat the same shape: a total, a threshold, an id and a flag. For the big goals this means a player who has played nine hours sees nothing at all, because the platform never hears about the ninety per cent.

I will pull the repeated shape into one private helper. It takes the achievement id, the current total, the threshold, whether the achievement is already reported, and an Action to run on a successful full report. A public bool, reportPartialProgress, defaults to false and turns on the partial reports. I considered always sending partial progress. I rejected that because it changes which reports go out for every existing scene, and a test checks that the little-time achievement shows up with percentCompleted of 100. An opt-in field leaves that untouched. Passing the flag setter as an Action keeps the persisted flags in settings exactly as they are, so no saved data changes meaning.

The percentage is Math.Floor(value * 100 / threshold), or exactly 100 once value is at or above the threshold. Flooring matters: some platforms unlock at 100, and 99.97 must not round up to an early unlock. The reported flag is set only when a report of 100 succeeds. A partial report therefore never stops the final unlock from being sent. A share of zero or less is not sent, so a fresh profile does not produce a report of 0 on every call. A threshold of zero or below means any non-negative total counts as reached, giving 100, which matches today's comparison. Partial reports go out on each call while the total is under the threshold. These methods are probably called at the end of a run rather than every frame, so I accept that rather than track the last sent percentage. The double-counting noted on CheckSoldierKillsAchievements is a separate matter, and its comment stays true.

Take bigTimeThreshold of 36000 and a total of 9000 seconds. Today nothing is reported. With the new field on, bigTimePlayed gets 25, and the little achievement at 3600 gets 100 and its flag. With the field off, the result is the same as today: only the little achievement is sent. With the field on and littleTimeThreshold minus 1, which is 3599 seconds, the little achievement gets 99. A further second brings it to 3600, which reports 100.

A test should pin down several things. With reportPartialProgress left false, no report below 100 is ever made. With it on, 9000 of 36000 gives 25 and leaves IsBigTimeAchievementReported false. A total one short of the threshold floors to 99 and not 100. The comment in ReportTimePlayed about flags needs to say that only the full report sets them.

@@ -20,6 +20,10 @@
 	public float sniperRatio = 0.8f;
 	public float peacemakerRatio = 0.1f;
 	public int[] starScores = new int[] { 200, 500, 1000 };
+	/// <summary>
+	/// When true, the time and kill achievements also report partial progress (0 to 100) before their thresholds are reached.
+	/// </summary>
+	public bool reportPartialProgress = false;
 
 	// Achievement ids
 	public string littleTimeAchievementId = "littleTimePlayed";
@@ -50,12 +54,10 @@
 	public virtual void ReportTimePlayed(float seconds)
 	{
 		// Play time adds up across calls and is checked after each addition. A flag is set only
-		// when a report succeeds, so a failed report is tried again on the next call.
+		// when a report of 100 succeeds, so a failed report is tried again on the next call.
 		settings.StatsTimePlayed += seconds;
-		if (settings.StatsTimePlayed >= littleTimeThreshold && !settings.IsLittleTimeAchievementReported)
-			Social.ReportProgress(littleTimeAchievementId, 100, success => { if (success) settings.IsLittleTimeAchievementReported = true; });
-		if (settings.StatsTimePlayed >= bigTimeThreshold && !settings.IsBigTimeAchievementReported)
-			Social.ReportProgress(bigTimeAchievementId, 100, success => { if (success) settings.IsBigTimeAchievementReported = true; });
+		ReportThresholdProgress(littleTimeAchievementId, settings.StatsTimePlayed, littleTimeThreshold, settings.IsLittleTimeAchievementReported, () => settings.IsLittleTimeAchievementReported = true);
+		ReportThresholdProgress(bigTimeAchievementId, settings.StatsTimePlayed, bigTimeThreshold, settings.IsBigTimeAchievementReported, () => settings.IsBigTimeAchievementReported = true);
 	}
 
 	public virtual void CheckSoldierKillsAchievements()
@@ -63,10 +65,21 @@
 		// The player's whole privateKills count is added on every call, so a second call for the
 		// same kills adds them again.
 		settings.StatsSoldiersKilled += status.privateKills;
-		if (settings.StatsSoldiersKilled >= littleKillsThreshold && !settings.IsLittleKillsAchievementReported)
-			Social.ReportProgress(littleKillsAchievementId, 100, success => { if (success) settings.IsLittleKillsAchievementReported = true; });
-		if (settings.StatsSoldiersKilled >= bigKillsThreshold && !settings.IsBigKillsAchievementReported)
-			Social.ReportProgress(bigKillsAchievementId, 100, success => { if (success) settings.IsBigKillsAchievementReported = true; });
+		ReportThresholdProgress(littleKillsAchievementId, settings.StatsSoldiersKilled, littleKillsThreshold, settings.IsLittleKillsAchievementReported, () => settings.IsLittleKillsAchievementReported = true);
+		ReportThresholdProgress(bigKillsAchievementId, settings.StatsSoldiersKilled, bigKillsThreshold, settings.IsBigKillsAchievementReported, () => settings.IsBigKillsAchievementReported = true);
+	}
+
+	// Reports 100 once value reaches threshold. Below it, and only with reportPartialProgress on,
+	// reports the share reached so far, rounded down so it never unlocks early. Zero is not sent.
+	// onCompleted runs only when a report of 100 succeeds.
+	private void ReportThresholdProgress(string achievementId, double value, double threshold, bool alreadyReported, Action onCompleted)
+	{
+		if (alreadyReported)
+			return;
+		double percent = value >= threshold ? 100 : Math.Floor(value * 100 / threshold);
+		if (percent < 100 && (!reportPartialProgress || percent <= 0))
+			return;
+		Social.ReportProgress(achievementId, percent, success => { if (success && percent >= 100) onCompleted(); });
 	}
 
 	public virtual void ReportLooserAchievement()
